Each of the five columns in the user mapping row carries its own copy of the same compare, announce, write, announce sequence. Each column name is also typed out twice, once for the change event and once for the key its original value is recorded under. A slip in any copy compiles cleanly and only shows up as a missed notification or an original value under the wrong key. Please have the sequence stated once and each column name written once. Events, their order, the recorded keys and values, and the public members must all stay exactly as they are.

The five properties, DataSyncSystemId, UserId, ExternalKey, DataSyncSystemName and DataSyncSystemDisplayName, all have setters of the same shape. Each one compares its field with the incoming value, calls OnComplexPropertyChanging, writes the field and calls OnPropertyChanged with a string literal. Only the field and the literal vary. RecordComplexOriginalValues then lists the same five names again, each inside a dotted key, with the same null test on complexObject repeated five times.

None of this is broken today; the literals match the property names in both places. What bothers me is how little protects them. If someone adds a column by copying a setter and forgets to change the literal, the compiler is content and a bound control simply refreshes the wrong thing. If a key in RecordComplexOriginalValues drifts from its property, the original value is stored under a name that nobody probably asks for. The order of the two calls around the write matters as well, and right now it has to be right in five separate places.

So I want two facts held in one place each: the rule for changing a column, and the name of each column. The rule becomes a private generic method, SetColumn, that takes the backing field by reference, the new value and the column name. The names become private constants, one per column, used by both the setter and the recording method. After that a setter is a single call, and the only choices left in it are which field and which constant to pass.

The order inside SetColumn has to be the order the setters use now. OnComplexPropertyChanging runs while the field still holds the old value, then the field is written, then OnPropertyChanged runs with the new value in place. Passing the field by reference matters here, because the write has to land in the object between the two calls. A version that returned the value to assign could not place the write there without splitting into two steps, and that would bring back the repetition I am trying to remove.

The comparison needs some care, since the setters use the built-in inequality operators and a generic method cannot apply those to an unconstrained type. EqualityComparer<T>.Default gives the same answers for the three types in play. For int it compares the numbers. For Nullable<int> it treats two nulls as equal and null against a number as different, just as the lifted operator does. For string it compares contents ordinally, which is also what the string operator does. It needs System.Collections.Generic, so that import comes along.

Take UserId holding null and assign 5. Under the present lines, null differs from 5, so the changing call runs with UserId still null, the field becomes 5, and OnPropertyChanged receives "UserId". Under the new lines the comparer says null and 5 are unequal, so the early return is skipped and the same three steps happen in the same order, with UserIdColumn carrying the text "UserId". Assigning 5 a second time stops at the comparison in both versions, and neither call is made.

ExternalKey shows the string case. If it holds "A17" and is given a separately built string with the same text, the present operator finds no difference and the setter does nothing. The default comparer for string also looks at contents, so SetColumn returns early and the field keeps the instance it already had. Going from "A17" to "a17" is a change in both versions, because neither comparison ignores case.

There is one awkward case I want to leave as it is. A handler that runs during the changing call could assign the same property itself. Today the outer setter then carries on and overwrites whatever the handler wrote, because it does not compare again. Since SetColumn writes through the reference after the call returns, it behaves the same way. I am not trying to improve on that here; it would be a visible change in behaviour.

For the recording side I considered a table of names and readers with a loop over it. That would shorten RecordComplexOriginalValues further, but it adds a static structure that has to be read alongside the properties, and five columns do not justify it. A small private method, RecordColumn, that builds the dotted key and handles a null row once seems enough. The five calls stay listed in their present order, so the tracker receives its entries in the same sequence as before.

RecordColumn takes a reader delegate instead of a ready value because the row itself may be null. If the call sites read the property directly, each would need its own null test again, which is the repetition I want gone. With the delegate, the test sits in one place and the reader runs only when there is a row to read. The reader returns Object, so the int columns are boxed just as the present cast makes them, and a UserId that is null still reaches the tracker as a plain null.

With a parent name of "Mapping" and a row whose DataSyncSystemId is 3 and whose UserId is null, the present lines record 3 under "Mapping.DataSyncSystemId" and null under "Mapping.UserId". The new calls join "Mapping", a dot and the constant, so the keys come out identical, and the values are again 3 and null. Pass a null row and both versions record all five keys, each with null. That last behaviour is easy to lose in a rewrite by returning early, so the comment next to the calls should keep saying it.

Nothing outside needs to move. The property names, their types and the DataMember attributes stay put, and the constants and the two helpers are private. The entities class returns rows of this type from DataSync_RetrieveUserMappings through ExecuteFunction, and that only depends on the type and its settable properties. I avoid nameof and caller-name attributes on purpose: the code around here is written in an older style, and I would have to check the compiler version first. Plain constants work everywhere.

The constants do not tie a name to its property as firmly as the compiler could, and I accept that. Someone can still pass UserIdColumn from the wrong setter. But the mistake is now a mismatched pair of similar identifiers on one short line, far easier to spot than a wrong literal at the bottom of a ten-line block. The comment at the top of the file describes each setter doing the comparison itself, so it has to say that SetColumn does it.

Tests should pin down the things this must not disturb. For each of the five properties, I would attach to both events through their interfaces, assign a new value, and check that the changing event comes first and sees the old value, that the changed event comes second and sees the new one, and that its name equals the property's. Then I would assign an equal value and expect silence, including null to null for UserId and a distinct but equal string. For recording, one populated row and one null row under the parent "Mapping" should each yield the five keys with the expected values.

@@ -1,13 +1,15 @@
 /*
  * A change-tracked value object that holds one row's five columns (a sync system id, a nullable
  * user id, an external key and the system's name and display name) and reports edits to listeners.
- * Each setter compares the old and new values, and only when they differ raises
- * ComplexPropertyChanging before the field is written and PropertyChanged after it. Both events
+ * Every setter hands its field to SetColumn, which compares the old and new values and, only
+ * when they differ, raises ComplexPropertyChanging before the field is written and PropertyChanged
+ * after it. The setters and the original-value keys share one constant per column name. Both events
  * are explicit interface implementations backed by private events, so subscribers reach them only
  * through the interface types. RecordComplexOriginalValues copies the current values into an
  * ObjectChangeTracker under dotted keys built from a parent property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,24 +21,25 @@
     /// </summary>
     public class DataSyncUserMappingView : INotifyComplexPropertyChanging, INotifyPropertyChanged
     {
+        #region Column Names
+
+        // Each constant must match the name of its property. It is what PropertyChanged reports and
+        // what follows the dot in the keys of RecordComplexOriginalValues.
+        private const string DataSyncSystemIdColumn = "DataSyncSystemId";
+        private const string UserIdColumn = "UserId";
+        private const string ExternalKeyColumn = "ExternalKey";
+        private const string DataSyncSystemNameColumn = "DataSyncSystemName";
+        private const string DataSyncSystemDisplayNameColumn = "DataSyncSystemDisplayName";
+
+        #endregion
+
         #region Primitive Properties
 
         [DataMember]
         public int DataSyncSystemId
         {
             get { return _dataSyncSystemId; }
-            set
-            {
-                // Assigning the value the field already holds is a no-op, and neither event fires.
-                if (_dataSyncSystemId != value)
-                {
-                    // Raised before the assignment, so a handler still reads the old value of the
-                    // property.
-                    OnComplexPropertyChanging();
-                    _dataSyncSystemId = value;
-                    OnPropertyChanged("DataSyncSystemId");
-                }
-            }
+            set { SetColumn(ref _dataSyncSystemId, value, DataSyncSystemIdColumn); }
         }
         private int _dataSyncSystemId;
 
@@ -44,17 +47,7 @@
         public Nullable<int> UserId
         {
             get { return _userId; }
-            set
-            {
-                // Lifted comparison: null to 5 counts as a change, but null to null and 5 to 5 do
-                // not.
-                if (_userId != value)
-                {
-                    OnComplexPropertyChanging();
-                    _userId = value;
-                    OnPropertyChanged("UserId");
-                }
-            }
+            set { SetColumn(ref _userId, value, UserIdColumn); }
         }
         private Nullable<int> _userId;
 
@@ -62,17 +55,7 @@
         public string ExternalKey
         {
             get { return _externalKey; }
-            set
-            {
-                // The string operator compares contents, so a different instance with the same
-                // text raises no events.
-                if (_externalKey != value)
-                {
-                    OnComplexPropertyChanging();
-                    _externalKey = value;
-                    OnPropertyChanged("ExternalKey");
-                }
-            }
+            set { SetColumn(ref _externalKey, value, ExternalKeyColumn); }
         }
         private string _externalKey;
 
@@ -80,15 +63,7 @@
         public string DataSyncSystemName
         {
             get { return _dataSyncSystemName; }
-            set
-            {
-                if (_dataSyncSystemName != value)
-                {
-                    OnComplexPropertyChanging();
-                    _dataSyncSystemName = value;
-                    OnPropertyChanged("DataSyncSystemName");
-                }
-            }
+            set { SetColumn(ref _dataSyncSystemName, value, DataSyncSystemNameColumn); }
         }
         private string _dataSyncSystemName;
 
@@ -96,21 +71,36 @@
         public string DataSyncSystemDisplayName
         {
             get { return _dataSyncSystemDisplayName; }
-            set
-            {
-                if (_dataSyncSystemDisplayName != value)
-                {
-                    OnComplexPropertyChanging();
-                    _dataSyncSystemDisplayName = value;
-                    OnPropertyChanged("DataSyncSystemDisplayName");
-                }
-            }
+            set { SetColumn(ref _dataSyncSystemDisplayName, value, DataSyncSystemDisplayNameColumn); }
         }
         private string _dataSyncSystemDisplayName;
 
 
 
         #endregion
+        #region Column Assignment
+
+        /// <summary>
+        /// Writes the backing field of one column and reports the edit to listeners
+        /// </summary>
+        /// <param name="field">The backing field, which is written between the two events</param>
+        /// <param name="value">The value given to the property setter</param>
+        /// <param name="columnName">The name that PropertyChanged reports</param>
+        private void SetColumn<T>(ref T field, T value, String columnName)
+        {
+            // Assigning an equal value is a no-op, and neither event fires. Null equals null, null
+            // differs from 5, and strings compare by contents rather than by instance.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Raised before the assignment, so a handler still reads the old value of the property.
+            OnComplexPropertyChanging();
+            field = value;
+            OnPropertyChanged(columnName);
+        }
+
+        #endregion
+
         #region INotifyComplexPropertyChanging Member
 
         /// <summary>
@@ -183,14 +173,23 @@
             if (changeTracker == null)
                 throw new ArgumentNullException("changeTracker");
 
-            // With parentPropertyName "Mapping" the key is "Mapping.DataSyncSystemId". The Object
-            // cast gives both branches one type, so a null complexObject still records all five
-            // keys, each with null.
-            changeTracker.RecordOriginalValue((parentPropertyName + ".DataSyncSystemId"), (complexObject == null ? (Object) null : complexObject.DataSyncSystemId));
-            changeTracker.RecordOriginalValue((parentPropertyName + ".UserId"), (complexObject == null ? (Object) null : complexObject.UserId));
-            changeTracker.RecordOriginalValue((parentPropertyName + ".ExternalKey"), (complexObject == null ? (Object) null : complexObject.ExternalKey));
-            changeTracker.RecordOriginalValue((parentPropertyName + ".DataSyncSystemName"), (complexObject == null ? (Object) null : complexObject.DataSyncSystemName));
-            changeTracker.RecordOriginalValue((parentPropertyName + ".DataSyncSystemDisplayName"), (complexObject == null ? (Object) null : complexObject.DataSyncSystemDisplayName));
+            // A null complexObject still records all five keys, each with null.
+            RecordColumn(changeTracker, parentPropertyName, DataSyncSystemIdColumn, complexObject, row => row.DataSyncSystemId);
+            RecordColumn(changeTracker, parentPropertyName, UserIdColumn, complexObject, row => row.UserId);
+            RecordColumn(changeTracker, parentPropertyName, ExternalKeyColumn, complexObject, row => row.ExternalKey);
+            RecordColumn(changeTracker, parentPropertyName, DataSyncSystemNameColumn, complexObject, row => row.DataSyncSystemName);
+            RecordColumn(changeTracker, parentPropertyName, DataSyncSystemDisplayNameColumn, complexObject, row => row.DataSyncSystemDisplayName);
+        }
+
+        /// <summary>
+        /// Records the original value of one column under its dotted key
+        /// </summary>
+        private static void RecordColumn(ObjectChangeTracker changeTracker, String parentPropertyName, String columnName, DataSyncUserMappingView complexObject, Func<DataSyncUserMappingView, Object> readColumn)
+        {
+            // With parentPropertyName "Mapping" the key is, for example, "Mapping.DataSyncSystemId".
+            // The column is only read when there is a row to read it from.
+            Object originalValue = complexObject == null ? null : readColumn(complexObject);
+            changeTracker.RecordOriginalValue(parentPropertyName + "." + columnName, originalValue);
         }
 
         #endregion
